Each recovery correction is committed on its own. When one booking mistake touches several recoveries, such as part of a repayment entered against the wrong loan, a failure halfway leaves the loans disagreeing about what was paid. Callers need a way to submit several corrections that are kept or undone as a whole. It should tell them whether all went through and, if not, which correction stopped it. Two corrections on the same loan, each prepared as if it were the only one, must still leave the right paid amount. Correcting a single recovery must behave as it does today.

Edit handles exactly one recovery. It packs the public fields, runs UpdateEmpLoanTransactionRecovery, and on a status of 1 goes on to the paid amount. The header comment says that Edit commits or rolls back the transaction both calls share. That is the right unit for one correction, but it also means a caller with two related corrections gets two independent units, and nothing ties the second to the first.

The case that hurts is money booked on the wrong loan. Say 300 belongs to loan 57 but sits on loan 41. The fix lowers a recovery on 41 from 1300 to 1000, taking its paid amount from 6300 to 6000, and raises one on 57 from 500 to 800, taking its paid amount from 2500 to 2800. With two Edit calls, the first is committed before the second starts. If the second fails, the loans stand at 6000 and 2500, and 300 of repayment has vanished from the books.

A caller could try to reverse the first correction after such a failure, but the reversal is another write that can fail too. Wrapping the Edit calls in an outer transaction does not help either, since Edit commits by itself. So the grouping has to live in this class, next to the code that owns the commit, and it has to run the same two procedures without committing between entries.

I add EditAll, which takes a list of EmpLoanRecovery objects. The class already carries one correction in its public fields, so a list of instances is the natural input and needs no new carrier type. The method is static because it works only on the listed objects; an instance method would invite the question of whether its own fields count as an extra entry. It needs System.Collections.Generic for the list and for a small dictionary.

To share the recovery update, I move the parameter packing and the procedure call out of Edit into a private WriteRecovery. It neither commits nor rolls back and lets exceptions travel to its caller. Edit still receives the same converted scalar in RetVal inside its existing try, with the same parameters in the same order, so the branch that follows sees the value it always saw.

The paid amount needs more thought, because UpdatedPaidMount is an absolute figure for the loan, not a difference. Take a loan with 5000 paid, and two of its recoveries corrected from 1000 to 1200 and from 800 to 700. A caller preparing each row on its own arrives at 5200 and 4900. Written one after the other, the second overwrites the first and the loan ends at 4900, although the right answer is 5100.

I could make the caller supply running figures, but that is easy to get wrong and depends on the order of the rows. OldRecAmt is already declared beside UpdatedPaidMount, so each entry can carry the amount it had before. EditAll keeps the net change per EmpTransID and adds the earlier total to the next entry's figure. In the example the first entry writes 5200 and records a change of 200, and the second writes 4900 plus 200, which is 5100.

That adjusted figure should not be stored back into the caller's object, since submitting the same list again after a failure would then add the change twice. So the writing part of UpdatePaidAmount moves into a private overload that takes the amount as an argument. The public method without arguments passes UpdatedPaidMount to it, so its signature and the value it sends stay the same, and only EditAll passes anything else.

The statuses need a deliberate difference from Edit. The comment in Edit says that a status other than 1 skips the paid amount and is committed and returned as it is. For a group that would defeat the purpose, because one correction would be missing while the rest are kept. EditAll therefore treats anything but 1 as a reason to roll back everything, and returns that status unchanged. A paid amount that does not return 1 becomes 0, matching how the comment on UpdatePaidAmount describes Edit's view of success.

The status alone does not tell a screen which row to point at, so an out parameter carries the position of the entry being worked on. In the wrong-loan example, a status of 0 from the second update now gives a return value of 0 and a position of 1, and both loans keep 6300 and 2500. When everything succeeds the result is 1 and the position is -1. I reset the position before the commit, so a commit that throws returns 0 with -1 and blames no single row.

An exception from the paid amount procedure keeps its present handling: the method rolls the shared transaction back itself and returns 0. EditAll then sees the 0 and rolls back once more. Edit most likely already goes through the same double call, so I expect the second rollback to be harmless, but it is worth checking in DB. What matters is that the loop stops at that entry, so nothing further is written after the transaction has been undone.

An empty list skips the loop, commits and returns 1, which reads correctly as nothing left unapplied. A recovery listed twice is different: the second entry would carry an old amount that no longer holds, and the net change would be counted wrongly. I state in the parameter comment that each recovery may appear at most once rather than guess what the caller meant. OldRecAmt left at its default of 0 matters only when a later entry concerns the same loan.

Several comments have to follow. The one on UpdatedPaidMount says it is passed unchanged, which will hold for Edit and UpdatePaidAmount but not for EditAll. OldRecAmt has no comment and now needs one, because a caller of the group operation must fill it. The header gains a sentence for the same reason. Screens that use Edit today need no change, as its name, arguments and return value stay put.

Tests should run against a database where the procedures can be made to refuse a row. One should submit the wrong-loan pair with a failing second entry and check that neither loan moved and that the position is 1. Another should submit the two corrections on one loan and expect 5100, then reverse their order and expect 5100 again. A third should confirm that UpdatedPaidMount on each object is untouched afterwards, and a last one that a single Edit still returns its status as before.

@@ -4,9 +4,11 @@
  * those fields with General.BRANCHID and General.USERID into name/value pairs and runs a stored
  * procedure through DB. Edit also calls UpdatePaidAmount, so EmpTransID and UpdatedPaidMount must
  * be set before Edit, and Edit commits or rolls back the DB transaction that both calls share.
+ * EditAll corrects several recoveries in one such transaction and also needs OldRecAmt in each.
  * Failures are swallowed and come back as 0 or as the DataSet built so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 using System.Windows.Forms;
@@ -31,10 +33,13 @@
        /// </summary>
        public long RecoveryAmount;
        /// <summary>
-       /// Passed unchanged to UpdateEmpLoanPaidAmount; no method here computes it from
-       /// RecoveryAmount.
+       /// Edit and UpdatePaidAmount pass it unchanged to UpdateEmpLoanPaidAmount; EditAll first
+       /// adds what earlier entries changed on the same loan.
        /// </summary>
        public long UpdatedPaidMount;
+       /// <summary>
+       /// Recovery amount before the correction; only EditAll reads it.
+       /// </summary>
        public long OldRecAmt;
        public DateTime RecoveryDate;
        public string Remarks;
@@ -95,18 +100,7 @@
        {
            try
            {
-               object[,] values =
-                      {
-                           {"@EmpLoanRecoveryID",EmpLoanRecoveryID},
-                           {"@BranchID", General.BRANCHID},
-                           {"@RecoveryAmount",RecoveryAmount},
-                           {"@RecoveryDate",RecoveryDate},
-                           {"@DoneByEmpID",DoneByEmpID},
-                           {"@Remarks",Remarks},
-                           {"@UserID",General.USERID}  
-                       };
-               //Function For Returning Datasets Data               
-               int RetVal = Convert.ToInt32(DB.ExecuteScalar_SP("UpdateEmpLoanTransactionRecovery", values));
+               int RetVal = WriteRecovery();
                // Only a status of 1 from the update triggers the paid-amount update; any other
                // status skips it and is committed and returned as it is.
                if (RetVal == 1)
@@ -139,11 +133,88 @@
        }
 
        /// <summary>
+       /// Edits several recoveries as one unit: all corrections and paid amounts are kept, or none.
+       /// Each entry is filled as for Edit, with UpdatedPaidMount worked out as if it were the only
+       /// correction and OldRecAmt holding the amount before it.
+       /// </summary>
+       /// <param name="recoveries">Corrections in order; each recovery at most once</param>
+       /// <param name="failedIndex">Position of the entry that failed, or -1 if none did</param>
+       /// <returns>1 if all were applied, else the failing status; 0 also covers a failed paid
+       /// amount and an exception</returns>
+       public static int EditAll(IList<EmpLoanRecovery> recoveries, out int failedIndex)
+       {
+           failedIndex = -1;
+           try
+           {
+               // Net change made so far to each loan, keyed by EmpTransID.
+               Dictionary<long, long> loanChanges = new Dictionary<long, long>();
+               for (int i = 0; i < recoveries.Count; i++)
+               {
+                   failedIndex = i;
+                   EmpLoanRecovery recovery = recoveries[i];
+                   int RetVal = recovery.WriteRecovery();
+                   if (RetVal == 1)
+                   {
+                       // Stays 0 when no earlier entry touched this loan.
+                       long earlierChange;
+                       loanChanges.TryGetValue(recovery.EmpTransID, out earlierChange);
+                       if (recovery.UpdatePaidAmount(recovery.UpdatedPaidMount + earlierChange) != 1)
+                       {
+                           RetVal = 0;
+                       }
+                       loanChanges[recovery.EmpTransID] = earlierChange + recovery.RecoveryAmount - recovery.OldRecAmt;
+                   }
+                   // Unlike Edit, any status other than 1 undoes the whole group.
+                   if (RetVal != 1)
+                   {
+                       DB.RollbackTrans();
+                       return RetVal;
+                   }
+               }
+               failedIndex = -1;
+               DB.CommitTrans();
+               return 1;
+           }
+           catch (Exception)
+           {
+               DB.RollbackTrans();
+               return 0;
+           }
+       }
+
+       /// <summary>
+       /// Sends the corrected recovery and returns the procedure's scalar status. Commit, rollback
+       /// and exceptions are left to the caller.
+       /// </summary>
+       private int WriteRecovery()
+       {
+           object[,] values =
+                  {
+                       {"@EmpLoanRecoveryID",EmpLoanRecoveryID},
+                       {"@BranchID", General.BRANCHID},
+                       {"@RecoveryAmount",RecoveryAmount},
+                       {"@RecoveryDate",RecoveryDate},
+                       {"@DoneByEmpID",DoneByEmpID},
+                       {"@Remarks",Remarks},
+                       {"@UserID",General.USERID}
+                   };
+           return Convert.ToInt32(DB.ExecuteScalar_SP("UpdateEmpLoanTransactionRecovery", values));
+       }
+
+       /// <summary>
        /// Writes UpdatedPaidMount as the paid amount for EmpTransID and returns the procedure's
        /// scalar status; Edit treats only 1 as success. On an exception this method rolls back the
        /// shared transaction itself and returns 0.
        /// </summary>
        public int UpdatePaidAmount()
+       {
+           return UpdatePaidAmount(UpdatedPaidMount);
+       }
+
+       /// <summary>
+       /// Does the work of UpdatePaidAmount for a given amount and leaves UpdatedPaidMount alone.
+       /// </summary>
+       private int UpdatePaidAmount(long paidAmount)
        {
            try
            {
@@ -151,7 +222,7 @@
                       {
                            {"@EmpTransID",EmpTransID},
                            {"@BranchID", General.BRANCHID},
-                           {"@UpdatedPaidMount",UpdatedPaidMount},
+                           {"@UpdatedPaidMount",paidAmount},
                            {"@UserID",General.USERID}  
                        };
                //Function For Returning Datasets Data
